The checks for factory mode and the log are thin. The password is only tried one letter short, so a check that accepted any word starting with the password, or only compared lengths, would still pass. The factory-mode test reads the mode back through the same object it switched, so nothing shows that the flag really lasts in the file for a fresh reader. Each run also leaves a temp directory behind. The log test writes only once, so appending in order is never shown. These tests should pin down each of those cases.

The factory-mode test does two jobs. It types two words into the password form through `PasswordPasses`: "sfereadjus", one letter short, which must fail, and "sfereadjust", which must pass. Then it walks a single `SwithFactoryOrUserModel` instance from user mode into factory mode and back, asserting `ReadModel()` after each switch. It isolates the flag file by pointing `Environment.CurrentDirectory` at a new directory under the temp path, and restores the old directory in `finally`.

The password half misses the obvious wrong implementations. With only a shorter word rejected, several checks would still satisfy it: a prefix test, a `StartsWith` comparison the wrong way round, or a comparison of only the first characters or of length. A word one letter too long, "sfereadjustt", and a word of the right length with the last letter changed, "sfereadjusx", are what separate an exact comparison from those. Today neither is tried. Under the new test the first must give `blPassWord` false and so must the second, while "sfereadjust" still gives true and "sfereadjus" still gives false.

I want these as a `[Theory]` with `InlineData` rows rather than more asserts in the existing fact. The existing fact stops at the first failing assert, so a broken password check would hide the flag-file checks behind it. One row per word also names the exact input that fails. Both original words stay as rows, so no check is lost. They only move out of the flag-file test, which then gets a name that says what it covers.

The flag-file half has a gap its own comment points at. The comment says the mode "stays in the flag file that Program reads at start". But every `ReadModel()` call goes to the same `s` that was just switched. If `SwithFactoryOrUserModel` only kept the mode in a field and never touched the disk, the test would still pass. Program probably builds its own instance at start, so the case that matters is a second, brand-new instance reading what the first one wrote. After `IntoFactoryModel()`, a `new SwithFactoryOrUserModel().ReadModel()` must be false. After `ExitFactoryModel()`, a new instance must read true.

While I am there, switching the same way twice should be harmless. A second `IntoFactoryModel()` while already in factory mode must leave `ReadModel()` false. A second `ExitFactoryModel()` while in user mode must leave it true. Probably the implementation writes or deletes a file. A second delete of a file that is already gone should not throw, and that is exactly the kind of thing the test should settle.

The temp directory is created under `Path.GetTempPath()` with a fresh GUID name on every run, and nothing removes it. I keep the path in a local `strTemp` and delete it recursively in `finally`, after the current directory has been switched back. It has to come after, because a directory cannot be removed while it is the process's current one. I considered wrapping the directory switch in a helper that takes an `Action`. With only one test using it, the plain try/finally in place is shorter and matches how the file already does it.

The log test writes a GUID with logging off and asserts it is absent. It then writes it with logging on and asserts it is present. That shows the switch, but not the "appends" in the comment. A `WriteLog` that overwrote the day's file on each call would pass, and so would one that put the newest text first. A new fact writes a first GUID with logging on, a second with logging off, and a third with logging on. It then reads the day's file once. The first must be there, the switched-off one must not, and the first must sit before the third. With `IndexOf`, a missing third GUID gives -1, and -1 is never greater than a real position, so that assert also catches a lost write.

Both log tests need the same day-file path. Today it is built inline from `DateTime.Now` as log, year, month, then "year-month-day.txt" under `Application.StartupPath`. I move that expression unchanged into a private `TodaysLogFile()` so the two tests cannot drift apart on the path layout. For a run on 5 March 2024 the path still ends in log\2024\3\2024-3-5.txt, with no zero padding, exactly as the current expression builds it.

Edge cases I accept rather than guard. If the clock crosses midnight between the writes and the read, the helper names the next day's file. The existing test already shares that window, and it is milliseconds wide. The day's log file also holds text from earlier runs. That is why every written value is a fresh GUID: a match can only come from this run, and the skipped one cannot appear by accident.

Nothing outside the file changes. The startup test with the meter stand-in, its connection and size checks, and its restoring of `strConnType` and `blGetValue` stay as they are. `PasswordPasses` keeps its body, since the theory reuses it word for word. The assembly-level switch that turns off parallel tests also still covers the new cases. That matters because the new log test writes to the same daily file as the old one and the password rows each open a form.

What the new tests pin down, then: the password passes only on the exact word; the factory flag is seen by a reader that never switched it; repeated switches are stable; the temp directory is cleaned up; and switched-on log writes accumulate in order while switched-off ones leave no trace.

@@ -49,26 +49,44 @@
             }
         }
 
-        // Factory mode only behind the password; the mode stays in the flag file that Program reads at start.
+        // Factory mode only behind the password: the exact word passes, a word one letter short, long or off does not.
+        [Theory]
+        [InlineData("sfereadjust", true)]
+        [InlineData("sfereadjus", false)]
+        [InlineData("sfereadjustt", false)]
+        [InlineData("sfereadjusx", false)]
+        public void FactoryModeNeedsTheExactPassword(string strTyped, bool blPasses)
+        {
+            Assert.Equal(blPasses, PasswordPasses(strTyped));
+        }
+
+        // The mode stays in the flag file that Program reads at start: a new reader sees what an earlier one
+        // wrote, and switching the same way twice changes nothing.
         [Fact]
-        public void FactoryModeNeedsThePasswordAndStaysInTheFlagFile()
+        public void FactoryModeStaysInTheFlagFile()
         {
             string strDir = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string strTemp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            Environment.CurrentDirectory = strTemp;
             try
             {
-                Assert.False(PasswordPasses("sfereadjus"));
-                Assert.True(PasswordPasses("sfereadjust"));
                 SwithFactoryOrUserModel s = new SwithFactoryOrUserModel();
                 Assert.True(s.ReadModel());
                 s.IntoFactoryModel();
                 Assert.False(s.ReadModel());
+                Assert.False(new SwithFactoryOrUserModel().ReadModel());
+                s.IntoFactoryModel();
+                Assert.False(s.ReadModel());
+                s.ExitFactoryModel();
+                Assert.True(s.ReadModel());
+                Assert.True(new SwithFactoryOrUserModel().ReadModel());
                 s.ExitFactoryModel();
                 Assert.True(s.ReadModel());
             }
             finally
             {
                 Environment.CurrentDirectory = strDir;
+                Directory.Delete(strTemp, true);
             }
         }
 
@@ -87,13 +105,36 @@
         [Fact]
         public void WriteLogWritesOnlyWhenSwitchedOn()
         {
-            DateTime now = DateTime.Now;
-            string strFile = Path.Combine(Application.StartupPath, "log", now.Year.ToString(), now.Month.ToString(), now.Year + "-" + now.Month + "-" + now.Day + ".txt");
+            string strFile = TodaysLogFile();
             string strText = Guid.NewGuid().ToString();
             BaseData.BaseData.WriteLog(false, strText);
             Assert.False(File.Exists(strFile) && File.ReadAllText(strFile).Contains(strText));
             BaseData.BaseData.WriteLog(true, strText);
             Assert.Contains(strText, File.ReadAllText(strFile));
         }
+
+        // Each switched-on call appends to the day's file behind what is already there; a switched-off call
+        // between them leaves nothing.
+        [Fact]
+        public void WriteLogAppendsInTheOrderWritten()
+        {
+            string strFirst = Guid.NewGuid().ToString();
+            string strSkipped = Guid.NewGuid().ToString();
+            string strSecond = Guid.NewGuid().ToString();
+            BaseData.BaseData.WriteLog(true, strFirst);
+            BaseData.BaseData.WriteLog(false, strSkipped);
+            BaseData.BaseData.WriteLog(true, strSecond);
+            string strLog = File.ReadAllText(TodaysLogFile());
+            Assert.Contains(strFirst, strLog);
+            Assert.DoesNotContain(strSkipped, strLog);
+            Assert.True(strLog.IndexOf(strFirst) < strLog.IndexOf(strSecond));
+        }
+
+        // log\<year>\<month>\<year-month-day>.txt beside the program, for today
+        private static string TodaysLogFile()
+        {
+            DateTime now = DateTime.Now;
+            return Path.Combine(Application.StartupPath, "log", now.Year.ToString(), now.Month.ToString(), now.Year + "-" + now.Month + "-" + now.Day + ".txt");
+        }
     }
 }
